Backslash escapes in text strings are only partly understood. An octal escape with one or two digits stays in the text as raw characters, `\128` throws, `\129` swallows the 9, and a code above 255 throws on the Windows-1252 path. An escaped backslash followed by digits is wrongly decoded. In the character-map decoders, an unmapped character after a backslash disappears, and `\n` or `\r` throws when the map has no entry for it. Please make these escapes follow the PDF literal string rules, including `\t`, `\b` and `\f`, so that extracted text is neither lost nor aborted. Mapped characters must decode as before.

The trouble sits in two groups of methods that both interpret backslashes: DecodeEscapes and DecodeEscapesWithFlag, which expand octal codes, and the three character-map walks, which treat a backslash as a mark on the next character. PDF literal strings define both forms precisely. An octal escape has one to three digits from 0 to 7, a handful of letters name control characters, two backslashes mean one, and a backslash before anything else is simply ignored. The present code meets only part of that.

In the octal methods the digit loop always wants the full count, three after a backslash. A non-digit clears what has been collected and stops, and running past the end of the string clears it too. So `a\53b` collects 5 and 3, meets b, throws both away and comes back unchanged, although it should read `a+b`, since octal 53 is 43. The same happens to `a\53` at the end of a string.

The digit test is also off by one. It accepts digits up to 8, while the result goes to Convert.ToUInt64 with base 8. For `\128` the collected text is 128, and that conversion throws a FormatException. For `\129` the 9 fails the test but does not stop the loop, so the code becomes octal 12, which is 10, and then length + 1 characters are removed, the 9 among them. A reader loses a character with no sign that anything went wrong.

Under the new scan both inputs stop at the first character outside 0 to 7. `\128` gives a line feed followed by 8, and `\129` gives a line feed followed by 9. The number of characters removed is now the number actually read plus the marker, so nothing beyond the escape is touched.

Accepting short escapes makes an existing flaw more frequent, so I have to deal with it here. The search advances one position after a failed marker, so in a text of two backslashes followed by 053 the second backslash is taken as a marker and the result is one backslash and a plus sign. With short escapes allowed, even a doubled backslash before a single digit would be damaged. The new scan steps over both backslashes of a pair and leaves them in place. In two of its three calls DecodeEscapesWithFlag is called directly inside UnescapeControlChars, which probably collapses the pair afterwards; that still has to be checked.

The NUL marker needs care. Today it is tried only once no backslash remains after the current position, and it takes two digits. It is not an escape in the PDF sense, so I see no reason to loosen it: it still needs exactly two octal digits. A NUL followed by 53 gives a plus sign before and after, and a NUL followed by a single digit stays as it is. Only the treatment of 8 and 9 changes there, because both markers share the digit reading.

Codes above 255 are a separate point. On the Windows-1252 path `\777` is 511, and Convert.ToByte throws an OverflowException. The format says that high-order overflow is ignored, so I keep the low eight bits and get byte 255. On the path that casts to a char, and in DecodeEscapesWithFlag, 511 already produces a character without failing. I leave that result alone, since changing it would alter output that works today.

The two octal methods carry the same scan line for line, so correcting it twice invites drift. I put the search into one helper, FindOctalEscape, which returns the marker's index, the total length and the code. Each method keeps its own replacement step and its own loop guard. The guard compares against a string obtained from PdfNamedAction.b, with a different number in each method, and I leave both calls exactly where they are. Because the text changes only on a replacement, checking the guard once per replacement rather than once per marker cannot change the outcome.

A regular expression would be shorter, but the rule that NULs count only after the last backslash and the rule about pairs would turn it into something hard to read. Patching the digit loop in place would work as well, yet it would leave the duplicated scan behind. A small helper states the rules once.

The character-map walks have the opposite weakness. When the marked character has no map entry, only n and r are handled, and everything else falls through with nothing appended. With a map that has no entries for these characters, DecodeNumericEscapes turns `a\(b` into `ab`, and a doubled backslash into nothing at all. For n and r the code indexes the map with "10" or "13" directly, so a map without that entry throws a KeyNotFoundException and the whole string is lost.

The new helper, DecodeMapEscape, answers for that unmapped case in all three walks. For n, r, t, b and f it looks up the control code in the map and falls back to the control character itself. Any other character is returned as it stands, so `a\(b` becomes `a(b`. If the map holds an entry for "10", that entry is still what `\n` yields. The strict walk passes a flag so that its map entries still go through CombineBytesToChar, while the fallback characters are appended untouched, as unmapped characters already are there.

One exception stays. A backslash directly before a real line break is a line continuation, and the break does not belong to the text. Today an unmapped carriage return or line feed in that position is dropped, and the helper keeps doing that explicitly. An unmapped octal digit after a backslash, on the other hand, is now kept as a digit rather than dropped. These walks do not expand octal codes, and I assume that text needing it goes through the octal methods first.

I do not change precedence. A character that has a map entry takes that entry even after a backslash, so `\n` with the letter n mapped still yields the letter's entry. In font-coded text a backslash may be an ordinary code, and reversing the order would change output for strings that decode today. Some callers hand these walks one character at a time, such as the call with c2.ToString(), and a single character never reaches the new branch, because a lone backslash only sets the mark.

Tests should pin the octal cases first: `\5`, `\53` and `\101` both before a letter and at the end of the string, then `\128`, `\129`, `\777` on the Windows-1252 path, a doubled backslash before digits, and a NUL with one and with two digits. For the map walks they should cover `\(`, a doubled backslash, `\t`, a backslash before a line break, and `\n` with and without a "10" entry, in the plain, strict and single-character variants. One case with a mapped character after a backslash should confirm that its output is unchanged.

@@ -5,6 +5,9 @@
  * table lacks to DecodeNumericEscapes when the character map has entries. The strict variants run
  * their looked-up results through CombineBytesToChar. DecodeNumericEscapesStrict can also resolve
  * entries through a FontState that is loaded on demand and kept in the encoding field.
+ * The octal and character-map decoders read backslashes as PDF literal strings do: an octal escape
+ * has one to three digits, and a backslash before an unmapped character drops only itself, unless
+ * that character is a line break.
  */
 using System;
 using System.Collections.Generic;
@@ -20,77 +23,37 @@
     private FontState encoding;
 
     /// <summary>
-    /// Repeatedly finds the next backslash after the previous match (or a NUL when no backslash is
-    /// left) and replaces it and its digits with the character those digits spell in octal.
-    /// Example: "a\101b" collects "101", which is octal 65, and becomes "aAb".
+    /// Repeatedly finds the next octal escape after the previous match and replaces it with the
+    /// character its digits spell. FindOctalEscape decides what counts as an escape.
+    /// Examples: "a\101b" holds octal 101, which is 65, and becomes "aAb"; "a\53b" becomes "a+b".
     /// </summary>
     private string DecodeEscapes(string text)
     {
         string result = text;
         int index = -1;
-        // Counts the digits read after the marker: three for a backslash, and two once a NUL has
-        // been used. It is not set back to three afterwards.
-        int length = 3;
+        int length;
+        int code;
         while (result.Contains(LanvoDex.Actions.PdfNamedAction.b("", 17)))
         {
-            string digits = string.Empty;
-            if (result.IndexOf('\\', index + 1) >= 0)
-            {
-                index = result.IndexOf('\\', index + 1);
+            index = FindOctalEscape(result, index + 1, out length, out code);
+            if (index < 0)
+            {
+                return result;
+            }
+
+            string replacement;
+            if (IsUnicodeEncoding())
+            {
+                replacement = ((char)code).ToString();
             }
             else
             {
-                index = result.IndexOf('\0', index + 1);
-                if (index < 0)
-                {
-                    return result;
-                }
-                length = 2;
-            }
-
-            // Collects the digits after the marker. A non-digit clears the collection and stops,
-            // so that escape is left in place. Running past the end of the string also leaves the
-            // collection empty.
-            for (int position = index + 1; position <= index + length; position++)
-            {
-                if (position >= result.Length)
-                {
-                    digits = string.Empty;
-                    continue;
-                }
-
-                int digit = 0;
-                if (!int.TryParse(result[position].ToString(), out digit))
-                {
-                    digits = string.Empty;
-                    break;
-                }
-
-                if (digit <= 8)
-                {
-                    digits += result[position];
-                }
-            }
-
-            if (digits != string.Empty)
-            {
-                // The collected digits are read as base 8.
-                ulong code = Convert.ToUInt64(digits, 8);
-                string replacement;
-                if (IsUnicodeEncoding())
-                {
-                    replacement = ((char)code).ToString();
-                }
-                else
-                {
-                    // Otherwise the code is taken as one Windows-1252 byte. Codes above 255, such
-                    // as \777 (511), make Convert.ToByte throw OverflowException.
-                    replacement = Encoding.GetEncoding(1252).GetString(new byte[] { Convert.ToByte(code) });
-                }
-                // Removes the marker and its digits (length + 1 characters) and inserts the
-                // decoded character in their place.
-                result = result.Remove(index, length + 1).Insert(index, replacement);
-            }
+                // Otherwise the code is taken as one Windows-1252 byte. Only the low eight bits
+                // count, so \777 (511) gives byte 255.
+                replacement = Encoding.GetEncoding(1252).GetString(new byte[] { (byte)(code & 0xFF) });
+            }
+            // Removes the marker and its digits and inserts the decoded character in their place.
+            result = result.Remove(index, length).Insert(index, replacement);
         }
         return result;
     }
@@ -103,54 +66,67 @@
     {
         string result = text;
         int index = -1;
-        int length = 3;
+        int length;
+        int code;
         while (result.Contains(LanvoDex.Actions.PdfNamedAction.b("", 2)))
         {
-            string digits = string.Empty;
-            if (result.IndexOf('\\', index + 1) >= 0)
-            {
-                index = result.IndexOf('\\', index + 1);
-            }
-            else
-            {
-                index = result.IndexOf('\0', index + 1);
+            index = FindOctalEscape(result, index + 1, out length, out code);
+            if (index < 0)
+            {
+                return result;
+            }
+
+            char character = (char)code;
+            string replacement = character.ToString();
+            result = result.Remove(index, length).Insert(index, replacement);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Finds the next octal escape at or after start and returns the index of its marker, or -1
+    /// when none is left. A backslash takes one to three digits from 0 to 7. A NUL is tried only
+    /// when no backslash is left, and needs exactly two. Markers without such digits are passed
+    /// over. The length covers the marker and its digits.
+    /// </summary>
+    private static int FindOctalEscape(string text, int start, out int length, out int code)
+    {
+        while (true)
+        {
+            length = 1;
+            code = 0;
+            int limit = 3;
+            int index = text.IndexOf('\\', start);
+            if (index < 0)
+            {
+                limit = 2;
+                index = text.IndexOf('\0', start);
                 if (index < 0)
                 {
-                    return result;
-                }
-                length = 2;
-            }
-
-            for (int position = index + 1; position <= index + length; position++)
-            {
-                if (position >= result.Length)
-                {
-                    digits = string.Empty;
-                    continue;
-                }
-
-                int digit = 0;
-                if (!int.TryParse(result[position].ToString(), out digit))
-                {
-                    digits = string.Empty;
-                    break;
-                }
-
-                if (digit <= 8)
-                {
-                    digits += result[position];
-                }
-            }
-
-            if (digits != string.Empty)
-            {
-                ulong code = Convert.ToUInt64(digits, 8);
-                char character = (char)code;
-                string replacement = character.ToString();
-                result = result.Remove(index, length + 1).Insert(index, replacement);
-            }
-        }
-        return result;
+                    return -1;
+                }
+            }
+
+            while (length <= limit && index + length < text.Length
+                && text[index + length] >= '0' && text[index + length] <= '7')
+            {
+                code = code * 8 + (text[index + length] - '0');
+                length++;
+            }
+
+            // Any digit is enough after a backslash; a NUL must have both of its digits.
+            if (length == 3 || (limit == 3 && length > 1))
+            {
+                return index;
+            }
+
+            start = index + 1;
+            // Two backslashes stand for one literal backslash, so the second is not a marker.
+            if (start < text.Length && text[start] == '\\')
+            {
+                start++;
+            }
+        }
     }
 
     /// <summary>
@@ -273,8 +249,8 @@
     /// Translates each character through the character map, keyed by the character's decimal code
     /// as a string; for example, 'A' looks up "65". Unmapped characters are copied, except a
     /// backslash, which is dropped and marks the next character. If that next character is
-    /// unmapped, an 'n' or 'r' emits the map entry for "10" or "13", and any other character is
-    /// dropped.
+    /// unmapped, DecodeMapEscape supplies the text for it: a control character for the letters
+    /// n, r, t, b and f, nothing for a line break, and otherwise the character itself.
     /// </summary>
     private string DecodeNumericEscapes(string text)
     {
@@ -316,16 +292,7 @@
             }
             else if (escaped)
             {
-                if (character == 'n')
-                {
-                    // Throws KeyNotFoundException if the map has no "10" entry; the "13" lookup
-                    // below behaves the same way.
-                    result += GetCharacterMap()["10"];
-                }
-                else if (character == 'r')
-                {
-                    result += GetCharacterMap()["13"];
-                }
+                result += DecodeMapEscape(character, false);
                 escaped = false;
             }
             else if (character == '\\')
@@ -343,7 +310,8 @@
     /// <summary>
     /// Works like DecodeNumericEscapes, with two differences. When GetEncodingName equals the
     /// PdfNamedAction.b string, the mapped entry is first looked up in the stored FontState.
-    /// Single-character entries and escape results go through CombineBytesToChar.
+    /// Single-character entries and map entries reached through an escape go through
+    /// CombineBytesToChar.
     /// </summary>
     private string DecodeNumericEscapesStrict(string text)
     {
@@ -405,14 +373,7 @@
             }
             else if (escaped)
             {
-                if (character == 'n')
-                {
-                    result += CombineBytesToChar(GetCharacterMap()["10"]);
-                }
-                else if (character == 'r')
-                {
-                    result += CombineBytesToChar(GetCharacterMap()["13"]);
-                }
+                result += DecodeMapEscape(character, true);
                 escaped = false;
             }
             else if (character == '\\')
@@ -423,6 +384,46 @@
             {
                 result += character;
             }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the text for an unmapped character that follows a backslash. The letters n, r, t, b
+    /// and f name a control character: its map entry is used when there is one, passed through
+    /// CombineBytesToChar if combine is true, and otherwise the control character itself. A line
+    /// break after a backslash only continues the line and gives nothing. Any other character
+    /// stands for itself.
+    /// </summary>
+    private string DecodeMapEscape(char character, bool combine)
+    {
+        if (character == '\n' || character == '\r')
+        {
+            return string.Empty;
+        }
+
+        int position = "nrtbf".IndexOf(character);
+        if (position < 0)
+        {
+            return character.ToString();
+        }
+
+        char control = "\n\r\t\b\f"[position];
+        int code = control;
+        string mapped;
+        if (!GetCharacterMap().TryGetValue(code.ToString(), out mapped))
+        {
+            return control.ToString();
+        }
+
+        string result = string.Empty;
+        if (combine)
+        {
+            result += CombineBytesToChar(mapped);
+        }
+        else
+        {
+            result += mapped;
         }
         return result;
     }
@@ -456,14 +457,7 @@
             }
             else if (escaped)
             {
-                if (character == 'n')
-                {
-                    result += GetCharacterMap()["10"];
-                }
-                else if (character == 'r')
-                {
-                    result += GetCharacterMap()["13"];
-                }
+                result += DecodeMapEscape(character, false);
                 escaped = false;
             }
             else if (character == '\\')
